Two tutorial tests spend most of their simulated time waiting for something that may already have happened. One runs a fixed 8 seconds for the move popup to clear, the other a fixed 6 seconds for the adrenaline popup, and every frame steps the whole tutorial scene. These waits should end soon after the awaited popup state has arrived and stayed put, while a state that merely flashes past must not end them. The present limits and all existing assertions stay as they are, and the early-ending behaviour needs cases of its own.

The cost of these tests is in the frames they step, because each one runs the scripts of a whole tutorial scene. Two calls dominate where I am looking: StandIn.Run(8f) after the player moves to z = 10, and StandIn.Run(6f) after the score popup has been checked. Both are open-loop. They step their full length whatever the popup does, and only afterwards does an assertion read the text.

So the hot path here is the waiting itself, not anything computed per frame in the test. If the move popup clears 2 seconds after the player arrives, the present test still steps another 6 seconds in which nothing is read. The same holds for the adrenaline popup: if it arrives after 4 seconds, the last 2 are spent looking at a text that is already right.

The obvious cure is StandIn.RunUntil, which takes a condition and a limit. Used bare, though, it stops at the very first check that passes. For the clearing popup that worries me: an empty text is also what a tutorial might show for a moment between two messages, and a bare wait would accept that gap as the end of the step. Today's fixed run cannot be fooled that way, since it reads the text only at the end.

I therefore want the condition to hold for several checks in a row before the wait ends. A small helper, Settle, wraps RunUntil and counts consecutive passes; any failing check sets the count back to zero. Ten checks is my choice of streak. It is long enough to reject a flicker and short enough to cost very little beside waits of 6 and 8 seconds. It sits in a named constant, SettledChecks, so it can be tuned in one place.

The limits stay at 8f and 6f. If the state never settles, the wait goes on to roughly the same moment as now, and the untouched assertions then read the text and report expected against actual. That is why the two tutorial tests ignore the helper's return value. Wrapping the call in Assert.True would give a poorer message, and it would also fail a popup that arrives just before the limit without time left for ten checks, which passes today.

There is one difference in meaning I accept with open eyes. The assertions now read the text once it has settled instead of always at the far end of the wait, so a text that holds for ten checks and then changes again before the limit is no longer noticed. The step being tested is that the popup clears, or that the adrenaline text follows the score text, and both are still checked with the same expected values. A streak rather than a single hit is what keeps that reading honest.

The following half-second run after the move to z = 40 I leave fixed. It is short, so there is little to win, and the assertions after it look at the finish text. In that test the player now steps into the exit trigger earlier in simulated time than before. The tutorial probably does not care, as the trigger is described as invoking Compy directly, but it is the one ordering effect worth watching when the tests are next run.

Inside the helper, the count latches. Once it has reached SettledChecks, the caller's condition is not asked again, so the result does not depend on whether RunUntil happens to evaluate its condition once more before returning. It also makes the number of checks exact, which lets a test state it as a plain figure.

For the helper's own cases I use a condition that is true for a given number of checks, false for exactly one, and true from then on. With a first spell of 3, check 4 fails, checks 5 to 14 pass, and the wait ends on check 14. With a spell of 9, one short of the streak, check 10 fails and the wait ends on check 20. With a spell of 10 the streak is complete before the failing check is ever asked, so it ends on check 10. A bare RunUntil would end on the first check in all three, so these numbers pin both the reset and the exact boundary.

The other side needs pinning too: a state that never settles must not count as reached. A condition that flips on every check never gets a streak longer than one, so Settle must return false when its 2 seconds are up. I also assert that more than ten checks were made, since otherwise a false result could simply mean that the limit left no room for a full streak.

Since the adrenaline wait now needs the awaited text in its condition as well as in its assertion, I hold it in a local constant. Two copies of a two-line message would invite a quiet mismatch: a typo in the condition would never settle, the wait would run its full 6 seconds, and the test would still pass. The speed would be lost without anyone being told.

Some comments stop being true and have to follow. The one above the move to z = 10 speaks of standing there for 8 s, and the one above the score assignment says the adrenaline popup comes 6 s later; both figures become upper limits. The summary at the top of the file gains a sentence on how long popup waits are run, so that whoever adds the next tutorial step reaches for the same wait. How much time is saved depends on when each popup actually changes, so I claim no figure, only that the wait never goes past the limit it already has.

@@ -6,7 +6,8 @@
  * The fields player, levelInfo and hud are filled inside that callback and read by the tests
  * afterwards. Final, OlderLevel and the inline Level calls hand back the loaded tutorial, and each
  * test then moves the player, presses keys, clicks or sends messages and runs frames before
- * asserting.
+ * asserting. Long waits for a popup go through Settle, which stops stepping the scene soon after
+ * the awaited state has arrived and stayed, instead of always running out the full time.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,27 @@
 		StandIn.Frame();
 	}
 
+	/// <summary>
+	/// How many checks in a row a state must pass before Settle takes it as settled.
+	/// </summary>
+	const int SettledChecks = 10;
+
+	/// <summary>
+	/// Runs frames until reached has held for SettledChecks checks in a row, for limit seconds at
+	/// most, so a state that only flashes past does not end the wait. Returns whether it settled;
+	/// a test that asserts the state itself afterwards can ignore that and get the better message.
+	/// </summary>
+	static bool Settle(Func<bool> reached, float limit)
+	{
+		int held = 0;
+		return StandIn.RunUntil(() => {
+			// Once settled, reached is not asked again.
+			if (held < SettledChecks)
+				held = reached() ? held + 1 : 0;
+			return held == SettledChecks;
+		}, limit);
+	}
+
 	[Theory]
 	[InlineData("TutorialManagerFinal")]
 	[InlineData("TutorialManager")]
@@ -225,10 +247,11 @@
 		Assert.Equal("Use the left half\nof the screen to move", manager.textPopUp.text);
 		Assert.False(hud["RollRight"].active);
 
-		// Standing at z = 10 for 8 s clears the popup; stepping into the exit trigger at z = 40
-		// invokes Compy, expected to show the finish text and set the completion flag.
+		// Standing at z = 10 clears the popup within 8 s, and the wait ends once it stays clear;
+		// stepping into the exit trigger at z = 40 invokes Compy, expected to show the finish text
+		// and set the completion flag.
 		player.transform.position = new Vector3(0f, 0f, 10f);
-		StandIn.Run(8f);
+		Settle(() => manager.textPopUp.text == string.Empty, 8f);
 		Assert.Equal(string.Empty, manager.textPopUp.text);
 		player.transform.position = new Vector3(0f, 0f, 40f);
 		StandIn.Run(0.5f);
@@ -325,6 +348,35 @@
 	}
 
 	[Fact]
+	public void SettleGivesUpOnAFlickeringState()
+	{
+		// The state flips on every check, so it never holds for two in a row.
+		int checks = 0;
+		Assert.False(Settle(() => {
+			checks++;
+			return checks % 2 == 0;
+		}, 2f));
+		// There was room for a full streak, so the limit alone is not what kept it from settling.
+		Assert.True(checks > SettledChecks);
+	}
+
+	[Theory]
+	[InlineData(3, 14)]
+	[InlineData(9, 20)]
+	[InlineData(10, 10)]
+	public void SettleEndsOnTheTenthCheckInARow(int firstSpell, int expectedChecks)
+	{
+		// The state holds for firstSpell checks, fails one, and then holds for good. A spell short
+		// of ten must not end the wait; the limit is far off, so ending there would show up too.
+		int checks = 0;
+		Assert.True(Settle(() => {
+			checks++;
+			return checks != firstSpell + 1;
+		}, 20f));
+		Assert.Equal(expectedChecks, checks);
+	}
+
+	[Fact]
 	public void FirstPointsJumpTheOlderManagerToTheScoreStep()
 	{
 		TutorialManager manager = null;
@@ -334,13 +386,15 @@
 		hud["ScoreDisplay"].active = false;
 
 		// A nonzero total score is expected to move the older manager straight to its score popup
-		// within two frames, then to the adrenaline popup 6 s later.
+		// within two frames, then to the adrenaline popup within another 6 s.
 		GameObject.Find("ScoringManager").GetComponent<ScoringManager>().totalScore = 50;
 		StandIn.Frame();
 		StandIn.Frame();
 		Assert.True(hud["ScoreDisplay"].active);
 		Assert.Equal("Your score is displayed here\nGain more points for combos", manager.textPopUp.text);
-		StandIn.Run(6f);
-		Assert.Equal("When your syringe is full\nTouch to enter Adrenaline Mode", manager.textPopUp.text);
+		// One constant for the wait and the assert: a mismatch would silently run the full 6 s.
+		const string adrenalinePopup = "When your syringe is full\nTouch to enter Adrenaline Mode";
+		Settle(() => manager.textPopUp.text == adrenalinePopup, 6f);
+		Assert.Equal(adrenalinePopup, manager.textPopUp.text);
 	}
 }
